ParamID.Parse takes the number of bytes available for a parameter key, but it gives that same full length to the secondary ID even though the primary ID has already used part of it. A key whose length ends early can therefore pick up its secondary ID from whatever follows, and TotalBytes can come out larger than the length passed in, which throws off callers that subtract it. Both IDs should be read only within the given length, and a key with no room left for one of its IDs should raise SpriteProtocolException. Keys that fit must decode as they do today.

Parse decodes two uintvars in a row. The first call passes offset and length, which is right. The second moves the offset forward by primary.TotalLength but passes length again, untouched. The two arguments no longer describe the same window: the start has moved and the size has not, so the end of the window has slid past the real end by exactly the number of bytes the primary took.

For a well-formed key this never shows. The secondary finishes at or before the real end, so the wrong limit is never reached. It matters when the length runs out inside the key. Then the limit that ought to stop the read is one or more bytes too generous, and the secondary is taken from data that belongs to something else, or from whatever lies after the message in the buffer.

Take the bytes 0x0B 0x05 with offset 0 and length 1. The primary is 11 and uses one byte, so nothing is left for a secondary. Under the present lines the second read is still told it has one byte, starts at offset 1 and finds 5. The result is a ParamID with PrimaryID 11, SecondaryID 5 and TotalBytes 2, out of a length of 1. With the new lines the secondary has a remaining length of 0, and Parse throws SpriteProtocolException saying there is no room left for the secondary ID, without looking at the second byte at all.

The damage does not stop at a wrong secondary. ConfigurationGetResponse adds TotalBytes to its offset and subtracts it from its length after calling Parse. If that length is unsigned, as Parse's own parameter is, then 1 minus 2 wraps to 4294967295 in ordinary unchecked arithmetic, and everything decoded afterwards works with a meaningless limit. So the property I want is not only that the second call gets the right number, but that TotalBytes can never exceed the length Parse was handed.

There is a quieter symptom in the validation too. With 0x02 0x05 and length 1, the present code reads 5 as the secondary of primary 2 and throws "Expected secondary ID of 0 for ConfigVersion." It does refuse the key, but for the wrong reason: no secondary of 5 was sent, the key was simply cut short. With the limit right, the message names the actual problem, and the checks in the switch only ever judge a secondary that lies within the key's own length.

The smallest repair would be to write length - primary.TotalLength in the second call and leave it there. I don't think that is enough alone. If the primary itself is reported as longer than length, that subtraction wraps as well, and the second read gets an enormous limit instead of a slightly wrong one. It also depends entirely on how UIntVar.Parse treats a length of 0, and I would rather Parse settle that case itself than inherit whatever happens there.

So I want both IDs to go through one small private helper, ParseID, that refuses a remaining length of 0, calls UIntVar.Parse with the remaining length, and then compares TotalLength with that remaining length. Because the primary passes through it first, primary.TotalLength is at most length by the time I subtract, and the subtraction cannot wrap. The secondary is then held to the remainder, so the sum of the two is at most length. Doing it once for both also keeps the two reads from drifting apart again. The helper takes the word "primary" or "secondary" purely so the message can say which ID failed.

I considered requiring length to be at least 2 at the top of Parse, since each ID needs at least one byte. That catches the first example but not a longer primary. If the primary takes two bytes and length is 2, the secondary again has nothing left, and an up-front check lets it through. The test has to come after the primary's size is known. SpriteProtocolException is the natural type, as it is what the zero-secondary checks already throw for malformed input.

A uintvar cut in its middle deserves a separate thought. With 0x0B 0x81 0x05 and length 2, the secondary occupies two bytes but only one is left. The present code offers it two, so it decodes 133 and reports TotalBytes 3. Under the new lines UIntVar.Parse is told it has one byte. If it reads on regardless, its TotalLength of 2 exceeds 1 and ParseID throws; if it enforces the limit, it probably raises its own error, which I let through unchanged. Whether it could instead stop quietly at the limit and return a partial value still has to be checked; in that case TotalBytes would be right, but the value would need attention in UIntVar itself, not here.

For callers, the signature of Parse stays, and a key that fits gives the same IDs and the same TotalBytes. The difference is confined to lengths that are too short, including a length of 0, which is now refused before any byte is read. ParameterPair and ConfigurationGetResponse both pass a length of their own, and it is worth confirming that each passes the bytes remaining at the offset, since an understated length that used to slip by now throws. The comments on Parse and TotalBytes should state this contract as well, because callers lean on it.

Tests should pin the boundary from both sides. 0x0B 0x05 with length 2 must give 11, 5 and TotalBytes 2, proving that an exact fit is accepted; with length 1 it must throw, and with length 0 it must throw as well. The same bytes at a nonzero offset should behave identically, since length counts from the offset. 0x02 0x05 is worth having at both lengths: at 2 it keeps the ConfigVersion message, at 1 it reports the missing secondary.

@@ -1,8 +1,10 @@
 /*
  * Identifies a configuration parameter by a primary and a secondary number, and decodes the pair
- * from two consecutive uintvars. Parse checks that primaries 0, 2 and 3 have a secondary of 0 and
- * accepts any other primary. The returned ParamID's TotalBytes lets the caller find the parameter
- * value that follows the key.
+ * from two consecutive uintvars. Both uintvars have to lie within the length given to Parse, which
+ * throws SpriteProtocolException when there is no room left for one of them. Parse also checks that
+ * primaries 0, 2 and 3 have a secondary of 0 and accepts any other primary. The returned ParamID's
+ * TotalBytes lets the caller find the parameter value that follows the key, and never exceeds the
+ * length that was given to Parse.
  */
 using mototrbo_lib;
 using BradeTra.Payload;
@@ -27,7 +29,8 @@
         public uint SecondaryID { get; private set; }
 
         /// <summary>
-        /// Bytes the two encoded IDs took; only Parse sets it, and the constructor leaves it 0.
+        /// Bytes the two encoded IDs took. Parse sets it, to no more than the length it was given,
+        /// and the constructor leaves it 0.
         /// </summary>
         public uint TotalBytes { get; set; }
 
@@ -38,20 +41,34 @@
             SecondaryID = secondaryID;
         }
 
+        /// <summary>
+        /// Decodes the primary and secondary ID that start at offset.
+        /// </summary>
+        /// <param name="bytes">Buffer that holds the key.</param>
+        /// <param name="offset">Position of the first byte of the primary ID.</param>
+        /// <param name="length">Bytes available from offset on; both IDs have to fit in them.</param>
+        /// <exception cref="SpriteProtocolException">
+        /// An ID does not fit in length, or the secondary ID is not allowed for the primary.
+        /// </exception>
         public static ParamID Parse(byte[] bytes, uint offset, uint length)
         {
-            UIntVar primary = UIntVar.Parse(bytes, offset, length);
-            // The secondary uintvar starts right after the primary, at offset plus the bytes the
-            // primary consumed.
-            UIntVar secondary = UIntVar.Parse(bytes, offset + primary.TotalLength, length);
+            UIntVar primary = ParseID(bytes, offset, length, "primary");
+
+            // The secondary uintvar starts right after the primary, so the bytes the primary
+            // consumed move the offset forward and come off the length. ParseID has made sure that
+            // the primary took no more than length, so the subtraction cannot wrap around.
+            uint secondaryOffset = offset + primary.TotalLength;
+            uint secondaryLength = length - primary.TotalLength;
+            UIntVar secondary = ParseID(bytes, secondaryOffset, secondaryLength, "secondary");
 
             uint primaryValue = primary.Value;
             uint secondaryValue = secondary.Value;
 
             ParamID ret = null;
 
-            // Cases 0, 2 and 3 throw SpriteProtocolException when the secondary is nonzero. Cases
-            // 1, 11 and 31 build the result here, and the empty cases leave ret null.
+            // The secondary was read from within length, so a nonzero value really belongs to this
+            // key. Cases 0, 2 and 3 throw SpriteProtocolException when the secondary is nonzero.
+            // Cases 1, 11 and 31 build the result here, and the empty cases leave ret null.
             switch (primaryValue)
             {
                 case (0):
@@ -103,10 +120,29 @@
             if(ret == null) ret = new ParamID(primaryValue, secondaryValue);
 
             // If each ID took one byte, TotalBytes is 2 and the parameter value starts at offset +
-            // 2.
+            // 2. The sum is at most length, so the caller can safely subtract it from there.
             ret.TotalBytes = primary.TotalLength + secondary.TotalLength;
 
             return ret;
         }
+
+        /// <summary>
+        /// Decodes one ID of the key and makes sure that it stays within the remaining bytes.
+        /// </summary>
+        /// <param name="bytes">Buffer that holds the key.</param>
+        /// <param name="offset">Position of the first byte of the ID.</param>
+        /// <param name="remaining">Bytes of the given length that are left from offset on.</param>
+        /// <param name="name">Which ID is decoded, for the exception text.</param>
+        private static UIntVar ParseID(byte[] bytes, uint offset, uint remaining, string name)
+        {
+            // Checked before reading, as the byte at offset is already outside the key.
+            if (remaining == 0) throw new SpriteProtocolException("No room left for the " + name + " ID of the parameter.");
+
+            UIntVar id = UIntVar.Parse(bytes, offset, remaining);
+
+            if (id.TotalLength > remaining) throw new SpriteProtocolException("The " + name + " ID of the parameter runs past the given length.");
+
+            return id;
+        }
     }
 }
